The launcher update window only shows a status line and a progress bar. The only way to stop a download is to close the window with its title-bar button, and nothing in the window says that this is possible. Users need a visible cancel button in the progress window. The window should then show that the cancel is under way, and a cancelled update must never go on to install.

Install builds a small progress window by hand: a StackPanel holding the status TextBlock from Ui.T and a ProgressBar, in a fixed 480 by 190 window with ResizeMode.NoResize and Topmost set. The Closing handler is the only link to the CancellationTokenSource. If done is still false, closing the window calls cts.Cancel(). The token goes to updater.Download, and the resulting OperationCanceledException is caught, which closes the window without a message. Cancelling therefore works, but it is hidden behind the title-bar close button. A topmost, non-resizable window that pops up after the user clicks Yes looks like something they have to wait out. That is a real gap in an otherwise complete flow.

I am adding a "ยกเลิก" button under the progress bar, aligned right. I am not wiring it to win.Close(). That would reuse the Closing path, but the window would vanish while the download thread is still running, and the user would get no sign of what happened. Instead, the click handler cancels the token directly, disables the button and changes the status text to "กำลังยกเลิกการดาวน์โหลด…". The window stays open until the download task throws. The existing OperationCanceledException catch sets done and closes the window, so no new exit path is needed, and the outer finally still resets busy. The handler returns early if done is set or cancellation was already requested, so a second click or a late click does nothing. The title-bar close keeps working exactly as before.

The fixed window height has to grow, because the current 190 leaves no room for a button with a top margin below the bar. I am raising it to 240 and keeping NoResize. I am not switching to SizeToContent, which would change how the window is laid out.

There is one race that the button makes more likely. The click handler and the continuation after the await both run on the UI thread. If the user clicks just as Download returns, the continuation could still swap the exe and restart, which ignores a cancel the user saw accepted. Checking cts.Token.ThrowIfCancellationRequested() right after the await closes that gap: the exception goes to the existing cancel catch. The same check also covers a title-bar close in that window, which today would install anyway from a closed window. The downloaded temp file is left behind in that case. CleanupOld probably removes leftovers on the next start, but that still needs checking.

Two examples. Today, if a user clicks the title-bar close at 40 percent, the window disappears at once and the download stops quietly. With the button, a click at 40 percent leaves the window open with the new status text and a disabled button until Download observes the token, and then the window closes with no message. If the click lands after Download has returned but before the install step, the current code would go on to Swap and restart. The new code closes the window and leaves the running version in place. A test should pin three things. A click while downloading ends with no swap and busy back at false. A second click does nothing. Cancellation requested after the download finishes still prevents Swap.

@@ -134,7 +134,7 @@
       // busy is set only after the exe is found, so the early returns above never leave it stuck
       // at true.
       busy = true;
-      var win = new Window { Title = "อัปเดต ObvoRia Store", Width = 480, Height = 190,
+      var win = new Window { Title = "อัปเดต ObvoRia Store", Width = 480, Height = 240,
         WindowStartupLocation = WindowStartupLocation.CenterScreen, ResizeMode = ResizeMode.NoResize,
         Background = Ui.B("#171717"), Foreground = Ui.White, FontFamily = new System.Windows.Media.FontFamily("Leelawadee UI, Segoe UI"),
         FontSize = 15, ShowInTaskbar = true, Topmost = true };
@@ -145,8 +145,19 @@
       var bar = new ProgressBar { Height = 8, Margin = new Thickness(0, 16, 0, 0), Maximum = 100,
         Foreground = Ui.Orange, Background = Ui.B("#2a2a2a"), BorderThickness = new Thickness(0) };
       panel.Children.Add(bar);
+      var cancel = new Button { Content = "ยกเลิก", Margin = new Thickness(0, 18, 0, 0), Padding = new Thickness(18, 4, 18, 4),
+        HorizontalAlignment = HorizontalAlignment.Right };
+      panel.Children.Add(cancel);
       var cts = new CancellationTokenSource();
       bool done = false;
+      // The cancel button stops the download but keeps the window open until the download task
+      // notices; the OperationCanceledException catch below then closes it.
+      cancel.Click += delegate {
+        if (done || cts.IsCancellationRequested) return;
+        cts.Cancel();
+        cancel.IsEnabled = false;
+        status.Text = "กำลังยกเลิกการดาวน์โหลด…";
+      };
       // Closing the window mid-download cancels it; done keeps the programmatic Close calls in the
       // catch blocks, and the close at shutdown, from cancelling.
       win.Closing += delegate(object s, System.ComponentModel.CancelEventArgs e) { if (!done) cts.Cancel(); };
@@ -160,6 +171,9 @@
             // thread never waits on the UI.
             d.BeginInvoke((Action)delegate { bar.Value = pr.Percent; });
           }, cts.Token));
+          // A cancel that arrives after the download finished but before this point still wins,
+          // so nothing is swapped once the user has asked to stop.
+          cts.Token.ThrowIfCancellationRequested();
           status.Text = "กำลังติดตั้ง…"; bar.Value = 100;
           LauncherUpdater.Swap(exe, tmp);
           // done is set before the restart so that closing the window during Shutdown does not
